The melee attack preview tells the player what their troop will do to the target, but not what the strike back will cost them. The explanation mentions remaining retaliations, and Take Heart when the target has it, without any number. In the Take Heart case the damage and kills are already reduced by losses the player is never told about. In melee explanations, show the estimated number of the attacker's own units lost, next to the line describing the strike that causes them. Show nothing when no loss is expected or the target cannot strike back. Damage and kills figures must stay as they are.

The preview answers only half of the question a player asks before a melee attack. It gives damage and kills on the target, and in melee it adds a line about retaliations and, where it applies, the Take Heart description. Neither line says how many of the player's own units are likely to fall, which is often what decides whether the attack is worth making.

The gap is most awkward with Take Heart. There the code previews the target hitting the attacker first, subtracts that kill range from the attacker's size, and keeps the results as deadlyMin and deadlyMax. Those two numbers shrink the damage and kills the player sees, yet the losses behind them are thrown away. The player gets a weaker estimate and no figure that accounts for it.

For Take Heart, then, the information already exists. With an attacker of size 20 and a first strike that kills 3 to 8, deadlyMin is 17 and deadlyMax is 12. Today the tooltip uses 17 and 12 internally and appends only the soft red description. Subtracting each from 20 gives back 3 and 8, so the description can be followed by " (-3–8)". I derive the losses from the clamped remainders rather than from the raw kill range, so they can never exceed the number of attackers.

An ordinary retaliation needs more work, because it comes after the attack and only the survivors take part in it. A target of 10 that loses 2 to 4 units has between 6 and 8 left to hit back. Previewing the strike back with all 10 would overstate the cost, and would even predict losses from a troop that the attack is certain to destroy.

The Take Heart branch already shows how to ask for such a figure: one form of GetAttackPreview accepts explicit sizes for both sides. I reuse it with the roles swapped, so the target attacks with its survivors against the attacker's full size. The upper bound comes from the most survivors and the lower bound from the fewest, which is the same pairing of extremes that branch uses for damage and kills. With the example above, the call with 8 survivors sets the maximum and the call with 6 sets the minimum.

The damageMultiplier argument scales the attacker's own blow, so I do not apply it to the strike back. I pass a neutral multiplier of 1 explicitly. Carrying the caller's value over would make the retaliation stronger whenever the attack is boosted, and nothing in this code suggests the two are linked.

Zero survivors has to be handled without asking for a preview. The Take Heart branch clears its ranges when a bound leaves no attackers, so I should not trust a preview for a side of size zero either. If even the lowest kill count destroys the target, the losses are empty and nothing is shown. If only the highest one does, the minimum is 0. A target of 5 facing 4 to 7 kills leaves at most one survivor and at least none, so if that one survivor can kill a single attacker the text is " (-0–1)".

Whether the target can answer at all is already spelled out in the Take Heart condition: the attacker must not carry CantBeRetaliatedOn, the target must be able to retaliate, and it must be able to reach the tile the attack comes from. An ordinary retaliation needs the same three facts, so I give them a name of their own and let the Take Heart check build on it. The branch is then taken in exactly the same situations as before. The reach query now also runs for targets without Take Heart, which should be harmless as long as it is a plain lookup, as it probably is.

That shared condition matters because the existing retaliation line is looser. It looks only at the target's remaining retaliations and at GetCanRetaliate, so it can appear when the attacker cannot be retaliated on. I leave that line alone, since it describes the target's state, but I attach no losses to it in that case. A number there would be a false warning, whereas the bare line keeps the meaning it has now.

Each estimate belongs beside the strike that causes it. When the target strikes first, the number follows the Take Heart description and the retaliation line stays bare, so the same losses are not presented twice. Otherwise it follows either the persistent description or the retaliation count, whichever is shown. I am assuming that Take Heart brings the answer forward and does not grant a second one; that still has to be checked against the battle rules.

I considered a separate losses row like the one for kills. It would need new serialized references, and existing prefabs would have them empty until someone wired them up. A new localized sentence has a similar drawback, because its key would have to exist in the text tables first. A negative-coloured number in parentheses works with the lines already there. It carries no word saying that it counts units, which is a compromise, though its place beside the strike makes the reading fairly natural.

The damage and kills texts each build the same format by hand: a single number when both ends agree, otherwise the two joined by a dash. Losses need that format too, and a third copy would be a poor way to get it, so all three share one formatter. A damage range of 12 to 18 still reads "12–18", and 12 to 12 still reads "12". The kills row keeps its rule of appearing only when the maximum is above zero, and the losses text follows the same rule.

Callers need no change, because Show keeps its parameters. The explanation is written only for centered previews, so those placed by direction gain no extra text, and a caller that passes true for preventAdditionalText, as one does for a multiplied attack, gets the numbers alone as before. The strike back is estimated only while that explanation is being built, so the other previews do not pay for the two additional facade calls.

Tests should pin the Take Heart case at size 20 with kills of 3 to 8, expecting the suffix on the description and none on the retaliation line. An ordinary retaliation should check that the facade is asked with 8 and 6 survivors for a target of 10 losing 2 to 4. Beyond that I would cover a certain wipe-out, a possible one with a minimum of 0, an attacker with CantBeRetaliatedOn, and a target that cannot reach the attacking tile. Each of these should also confirm that the damage and kills texts are unaffected.

@@ -3,7 +3,8 @@
  * then types out an explanation of the modifiers behind the numbers after a delay. Show chooses
  * the tile the attack would come from and asks the battle facade for an AttackPreview. When the
  * target has Take Heart and can strike back first, it combines two previews. It then fills the
- * damage, kills and explanation texts and places the container with AnimateContainerAtTroop. The
+ * damage, kills and explanation texts and places the container with AnimateContainerAtTroop. A
+ * melee explanation also estimates how many of the attacker's own units the strike back costs. The
  * three status variants show only a single line. Hide slides and fades the container out, and runs
  * whenever the command waiter begins a wait.
  */
@@ -159,10 +160,21 @@
             
             AttackPreview attackPreview;
 
+            // The target can answer a melee attack only if the attacker allows it, the target has a
+            // retaliation to spend, and it can reach the tile the attack comes from.
+            var targetCanStrikeBack =
+                !attackingTroop.Restrictions.Contains(BattleTroopRestriction.CantBeRetaliatedOn)
+                && targetTroop.GetCanRetaliate()
+                && _battleFacade.Level.CanMeleeFromCurrentPosition(targetTroop, fromPosition.Value);
+            var targetStrikesFirst = targetCanStrikeBack
+                && targetTroop.Bacterias.Any(x => x.BacteriaType == BacteriaTypes.TakeHeart);
+
+            // Attackers lost before their own attack lands. Stays empty unless the target strikes
+            // first.
+            MinMax firstStrikeLosses = default;
+
             // You are charged by an enemy: Take Heart
-            if (!attackingTroop.Restrictions.Contains(BattleTroopRestriction.CantBeRetaliatedOn)
-                && targetTroop.GetCanRetaliate() && targetTroop.Bacterias.Any(x => x.BacteriaType == BacteriaTypes.TakeHeart)
-                && _battleFacade.Level.CanMeleeFromCurrentPosition(targetTroop, fromPosition.Value))
+            if (targetStrikesFirst)
             {
                 // The Take Heart branch first previews the target striking the attacker. Its kill
                 // range is converted into how many attackers remain, clamped at 0. For example,
@@ -174,6 +186,10 @@
 
                 var deadlyMin = Math.Max(0, attackingTroop.Stats.Size - takeHeartPreview.KillRange.min);
                 var deadlyMax = Math.Max(0, attackingTroop.Stats.Size - takeHeartPreview.KillRange.max);
+
+                // The attackers missing from these bounds are the ones lost: 3–8 in the example.
+                firstStrikeLosses = new MinMax(attackingTroop.Stats.Size - deadlyMin,
+                    attackingTroop.Stats.Size - deadlyMax);
 
                 var killMaxPreview = _battleFacade.Troops.GetAttackPreview(attackingTroop, targetTroop,
                     DamageType.Melee,
@@ -229,13 +245,7 @@
             // out-of-range note or nothing.
             if (attackPreview.DamageType != DamageType.Undefined)
             {
-                // This shows one number when min equals max; otherwise a dash-joined range such as
-                // "12–18".
-                _damageText.Text = attackPreview.DamageRange.min.ToString();
-                if (attackPreview.DamageRange.min != attackPreview.DamageRange.max)
-                {
-                    _damageText.Text += "–" + attackPreview.DamageRange.max;
-                }
+                _damageText.Text = GetRangeString(attackPreview.DamageRange);
 
                 _damageContainer.SetActive(true);
                 // The kills row is hidden when no kill is possible. Its text was cleared above, so
@@ -243,11 +253,7 @@
                 _killsContainer.SetActive(attackPreview.KillRange.max > 0);
                 if (attackPreview.KillRange.max > 0)
                 {
-                    _killsText.Text = attackPreview.KillRange.min.ToString();
-                    if (attackPreview.KillRange.min != attackPreview.KillRange.max)
-                    {
-                        _killsText.Text += "–" + attackPreview.KillRange.max;
-                    }
+                    _killsText.Text = GetRangeString(attackPreview.KillRange);
                 }
 
                 // The explanation is written only for centered previews that have not been
@@ -286,16 +292,31 @@
                     additionalText = (additionalText + penaltyText).TrimStart('\n');
                     if (attackPreview.DamageType == DamageType.Melee)
                     {
+                        // The expected losses follow the line about the strike that causes them:
+                        // Take Heart when the target strikes first, otherwise the retaliation.
+                        var firstStrikeLossesText = "";
+                        var retaliationLossesText = "";
+                        if (targetStrikesFirst)
+                        {
+                            firstStrikeLossesText = CreateExpectedLossesText(firstStrikeLosses);
+                        }
+                        else if (targetCanStrikeBack)
+                        {
+                            retaliationLossesText = CreateExpectedLossesText(
+                                GetRetaliationLosses(attackingTroop, targetTroop, attackPreview.KillRange));
+                        }
+
                         // A RetaliationsLeft above 1000 shows the persistent description instead
                         // of a count.
                         if (targetTroop.RetaliationsLeft > 1000)
                         {
-                            additionalText += "\n" + _localizationHandler.GetText("Bacterias/Persistent/Description");
+                            additionalText += "\n" + _localizationHandler.GetText("Bacterias/Persistent/Description") +
+                                              retaliationLossesText;
                         }
                         else if (targetTroop.GetCanRetaliate())
                         {
                             additionalText += "\n" + _localizationHandler.GetText("Modifiers/Retaliations/Preview",
-                                targetTroop.RetaliationsLeft);
+                                targetTroop.RetaliationsLeft) + retaliationLossesText;
                         }
 
                         // Only the first Take Heart entry is appended, in soft red.
@@ -305,7 +326,7 @@
                             {
                                 additionalText += "\n" +
                                                   _localizationHandler.GetText(bacteria.GetLocalizationNameKeyDescription())
-                                                      .SoftRed();
+                                                      .SoftRed() + firstStrikeLossesText;
                                 break;
                             }
                         }
@@ -463,6 +484,69 @@
             return ("-" + value + "%").ColorNegative();
         }
 
+        private string GetRangeString(MinMax range)
+        {
+            // This gives one number when min equals max; otherwise a dash-joined range such as
+            // "12–18".
+            var text = range.min.ToString();
+            if (range.min != range.max)
+            {
+                text += "–" + range.max;
+            }
+
+            return text;
+        }
+
+        private string CreateExpectedLossesText(MinMax losses)
+        {
+            // Like the kills row, the estimate is left out when no loss is possible. Losses of 3–8
+            // give " (-3–8)".
+            if (losses.max <= 0)
+            {
+                return "";
+            }
+
+            return " (" + ("-" + GetRangeString(losses)).ColorNegative() + ")";
+        }
+
+        /// <summary>
+        /// Estimates how many attackers fall when the target retaliates after the attack.
+        /// </summary>
+        /// <param name="killRange">Kills the attack is expected to make. Only the survivors strike back.</param>
+        private MinMax GetRetaliationLosses(IBattleTroopState attackingTroop, IBattleTroopState targetTroop,
+            MinMax killRange)
+        {
+            // For example, a target of size 10 that loses 2–4 has 8 (most) or 6 (fewest) left.
+            var mostSurvivors = Math.Max(0, targetTroop.Stats.Size - killRange.min);
+            var fewestSurvivors = Math.Max(0, targetTroop.Stats.Size - killRange.max);
+
+            // The target is certain to be destroyed, so nobody is left to retaliate.
+            if (mostSurvivors == 0)
+            {
+                return default;
+            }
+
+            var strongestRetaliation = _battleFacade.Troops.GetAttackPreview(targetTroop, attackingTroop,
+                DamageType.Melee,
+                mostSurvivors, attackingTroop.Stats.Size, true,
+                extraMultiplier: 1f);
+            var maxLosses = Math.Min(attackingTroop.Stats.Size, strongestRetaliation.KillRange.max);
+
+            // The target may be destroyed, in which case the attack costs nothing.
+            if (fewestSurvivors == 0)
+            {
+                return new MinMax(0, maxLosses);
+            }
+
+            var weakestRetaliation = _battleFacade.Troops.GetAttackPreview(targetTroop, attackingTroop,
+                DamageType.Melee,
+                fewestSurvivors, attackingTroop.Stats.Size, true,
+                extraMultiplier: 1f);
+            var minLosses = Math.Min(attackingTroop.Stats.Size, weakestRetaliation.KillRange.min);
+
+            return new MinMax(minLosses, maxLosses);
+        }
+
         private string CreateDeadlyRangeAttackMultiplierText(IBattleTroopState defendingTroop, AttackPreview attackPreview)
         {
             if (attackPreview.DamageType == DamageType.Ranged &&
